The special-beast mission counts as stopped as soon as any one matching beast has been killed, once every expected instance has appeared. On stages that spawn several copies of the same special beast, there is no way to set up a harder variant that demands every copy be stopped. The mission text has no such wording either.

Missions should be able to opt into requiring every instance on the stage to be killed, with text that says so. All existing missions must keep exactly their current behaviour and wording.

Today the mission latches `killedOne` on the first kill whose name equals `propertyName`. After that, `missionObjectKilled` returns straight away, so any further kills are ignored. `getFullfillmentStatus` returns 2 only when `numCreated == totalNumOnStage` and `killedOne` is set. It returns 1 while `numCreated` is below the total, and 0 otherwise. The class cannot tell one kill from all kills, so a "stop them all" variant cannot be expressed. The missions built in the manager all pass only a beast and an award, and they must keep working unchanged.

I want the choice made once, when the mission is built, so I will add a boolean to the constructor. The existing two-argument constructor stays and chains to the new one with `false`. That way every existing `new StopSpecialEnemyX(beast, award)` call compiles and behaves as before. I prefer chaining over an optional parameter. It keeps the two-argument signature exactly as it is, and the intent of each overload is obvious where it is declared.

To know whether everything was stopped, I need a kill count next to the latch, so I will add a `numKilled` field. In `missionObjectKilled` the early return must only apply when the mission is not in stop-all mode. Otherwise the second and later kills would never be counted. For the default mode I keep the exact order of the current checks: return if `killedOne`, then compare names. That way nothing about the old path changes, not even which call happens first. A matching kill sets `killedOne` and increments `numKilled`. The latch still means "at least one stopped", and the counter carries the extra information.

In `getFullfillmentStatus` the kill part of the success condition becomes a local. In default mode it is just `killedOne`. In stop-all mode it is `killedOne && numKilled >= totalNumOnStage`. I keep `killedOne` in the stop-all branch on purpose. With a total of 0, `numKilled >= 0` alone would be true without any kill, so the mission would succeed vacuously. The current code never reports 2 without a kill, and I do not want the new mode to do so either. The 1 and 0 branches are untouched. A stop-all mission with every instance present but some still alive therefore reports 0, just as the default mode reports 0 when everything has appeared and nothing is killed yet. That mirrors the existing semantics rather than inventing a new status.

The reset paths need the new counter too. `clear` already resets `killedOne` and `numCreated`, so it also resets `numKilled`. `init` resets `killedOne` but not `numCreated`. I will only add `numKilled` there, so that the latch and the counter are always reset together and cannot disagree. I am not touching `numCreated` in `init`, because that would change current behaviour.

The mission text should say what is asked. In stop-all mode it reads "Stop every" instead of "Stop the". The rest of the colour-formatted string is unchanged, and the reward text is appended through `addReward` exactly as now. The headline stays "Preemptive Attack!" in both modes. The class header comment describes status 2 as needing "a kill", which becomes incomplete, so I will extend it. The worked example inside `getFullfillmentStatus` also gets a stop-all counterpart.

Example with a total of 2. Both instances are created and one is killed. Default mode: `killedOne` is true and `numCreated` is 2, so the status is 2, today and after the change. Stop-all mode: `numKilled` is 1, below 2, so the status is 0. After the second kill `numKilled` is 2 and the status becomes 2. Kills before the second creation still give 1 in both modes, because `numCreated` is below the total.

A test should pin down four things. First, the two-argument constructor still yields 2 after one kill once all instances exist. Second, stop-all yields 0 with a partial kill count and 2 once all are killed. Third, stop-all with a total of 0 and no kills does not report 2. Fourth, `clear` and `init` both zero the kill counter, so a reused mission does not carry kills over from a previous stage.

@@ -2,7 +2,8 @@
  * Runs a mission to stop a special beast, using the same name matching as the kill mission: it
  * counts matching creations and latches a flag on the first matching kill. Here status 2 needs
  * both a kill and a creation count equal to the stage total set by init, so success is reported
- * only after every expected instance has appeared. Status is 1 while fewer than the total have
+ * only after every expected instance has appeared. A mission built with stopAll set also needs
+ * at least as many matching kills as the stage total. Status is 1 while fewer than the total have
  * been created. It is 0 once all have appeared with no kill, and also whenever the count goes past
  * the total.
  */
@@ -24,17 +25,27 @@
 		private MissionAward valueType;
 		private int totalNumOnStage;
 		private int numCreated;
+		private bool stopAll;
+		private int numKilled;
 
 		public StopSpecialEnemyX(Beast beast, MissionAward valueType)
+			: this(beast, valueType, false)
+		{
+		}
+
+		public StopSpecialEnemyX(Beast beast, MissionAward valueType, bool stopAll)
 		{
 			this.valueType = valueType;
+			this.stopAll = stopAll;
 			this.icon = beast.getIcon();
 			this.propertyName = beast.getGameObjectPropertyName();
 			string name = beast.getName();
 			string headline1 = "Preemptive Attack!";
 			ColorFormatedText cft = new ColorFormatedText(headline1);
 			this.headline = cft.getColoredText();
-			string text1 = "Stop the <255,255,0>" + name + "<255,255,255> to slow down the invasion.";
+			string text1 = stopAll
+				? "Stop every <255,255,0>" + name + "<255,255,255> to slow down the invasion."
+				: "Stop the <255,255,0>" + name + "<255,255,255> to slow down the invasion.";
 
 			text1 = addReward(text1, valueType.getValue());
 			cft = new ColorFormatedText(text1);
@@ -50,6 +61,7 @@
 		{
 			this.killedOne = false;
 			this.numCreated = 0;
+			this.numKilled = 0;
 
 		}
 		public ColoredCharacterIntArray getMissionHeadline()
@@ -64,13 +76,14 @@
 
 		public void missionObjectKilled(string objectNameKilled, MissionManager manager)
 		{
-			if (killedOne)
+			if (killedOne && !stopAll)
 			{
 				return;
 			}
 			if (objectNameKilled.Equals(propertyName))
 			{
 				killedOne = true;
+				numKilled++;
 			}
 		}
 
@@ -85,8 +98,10 @@
 		public int getFullfillmentStatus()
 		{
 			// Example: with a total of 2, one creation plus a kill still gives 1, and only the
-			// second creation turns it into 2.
-			if (numCreated == totalNumOnStage && killedOne)
+			// second creation turns it into 2. With stopAll and a total of 2, both creations
+			// plus one kill give 0, and the second kill turns it into 2.
+			bool stopped = stopAll ? (killedOne && numKilled >= totalNumOnStage) : killedOne;
+			if (numCreated == totalNumOnStage && stopped)
 			{
 				return 2;
 			}
@@ -116,6 +131,7 @@
 		{
 			this.totalNumOnStage = totalNumOnStage;
 			killedOne = false;
+			numKilled = 0;
 
 		}
 
